When saving an edited weaning fails partway, for instance because the database rejects the update, the weaning record in memory keeps the values the user typed even though they were never stored. The record belongs to whoever opened the form, so after the user gives up and closes it, the rest of the program can go on showing a date, weight, temperature or notes that the database does not hold. A save that does not go through should leave the record as it was before the attempt. The failure itself must still surface as it does today, and successful saves must behave as before.

Save writes the date, weight, temperature and both note texts from the editors straight onto this.Weaning, and only then opens the connection, calls Update, resyncs the animal and commits. The order is deliberate, because Update takes its values from the record. The trouble is that nothing undoes those five assignments when a later step throws. The exception leaves Save, the connection is disposed without a commit, and the object stays changed.

That matters because the object is not private to the form. The Weaning property has no setter and hands out the very instance the form works on. One caller constructs the form with its currently selected object, which is probably the same object its list displays. Another loads a fresh record and later passes frm.Weaning on to replace an item of its own. In the first case a failed save followed by closing the form leaves the caller holding values that exist nowhere in the database.

Take a record with a weight of 210 that the user changes to 245, and suppose Update throws. Under the present lines Weight is already 245 when the exception leaves Save, and it stays 245, while the commit is never reached. With the new lines the finally block finds committed still false and sets Weight back to 210, along with the other four values, before the exception travels on. If the same save succeeds, committed is true by the time the block runs, nothing is put back, and the record ends at 245 just as it does now.

The obvious alternative is to move the assignments below Open, or right next to Update. That narrows the window but does not close it, since Update, ReSync and Commit can each still fail after the record has changed. Assigning only after the commit is impossible, because Update needs the new values on the record. Editing a copy of the record would also work in principle, but the callers rely on getting their own instance updated, and copying a whole record for five fields is more machinery than the problem needs.

So I remember the five values at the start of each save and put them back if the commit is not reached. RememberRecord reads them into locals and returns a delegate that writes them back. Using var for the locals lets each one take the type of its property, so no value goes through a conversion on the way out or in. Taking the snapshot inside Save rather than in the constructor is intentional: if the form is ever saved twice, a failure in the second save must return to the values of the first, which are by then the stored ones, and not to those the form was opened with.

I prefer a flag with finally over a catch around the block. The flag is set directly after Commit returns, so if disposing the connection throws after a successful commit, the record keeps the new values, which is right because they are stored. A catch around the whole using statement would roll the object back in that case and create the opposite mismatch. The finally block also swallows nothing and wraps nothing, so the same exception reaches the base form, which presumably reports it.

The assignments belong inside the try as well. If one of the property setters rejects a value, the earlier ones have already landed, and the record would be left half changed. With the snapshot taken first, that case is covered by the same path. The editors are not touched by the restore, so what the user typed is still in them, and a second attempt copies it onto the record again before calling Update.

One thing stays outside this change. ReSync acts on the animal, and if Commit fails after it, the animal object may have picked up state that belongs to the abandoned save. I do not know from here what ReSync alters, so I leave it alone; it should be checked separately. Writing the old values back may also mark the record as modified if it tracks that, which is probably harmless but worth a look. The comment at the top and the one on the property should state the new guarantee, since callers depend on it.

A test should make Update throw and assert that all five properties equal their earlier values and that the same exception comes out. A second should fail at Commit, the last point where restoring is still correct. A third should let the save succeed and check that the edited values remain, and a fourth should fail once, then save again and find the typed values on the record.

@@ -1,8 +1,9 @@
 /*
  * Edits one weaning record. The constructor copies the record's date, weight, temperature and both
  * note texts into the editors. Saving copies them back, updates the record and resyncs its animal
- * within one committed connection. The weaning-date check runs both when the date editor loses
- * focus and in full validation.
+ * within one committed connection. A save that does not reach the commit puts the record's earlier
+ * values back. The weaning-date check runs both when the date editor loses focus and in full
+ * validation.
  */
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Db.Farm;
@@ -28,6 +29,8 @@
             this.ActiveControl = this.dtpWeaned;
         }
 
+        // The caller's own instance, not a copy. It carries edited values only once they are
+        // committed; a failed save leaves it as it was before the attempt.
         public Weaning Weaning { get; }
 
         protected override bool Validation() {
@@ -39,23 +42,33 @@
         }
         protected override void Save() {
             this.Status = "Preparing Save";
-            // Edited values are copied onto the record before the connection opens, so Update
-            // writes them.
-            this.Weaning.EventDate = this.dtpWeaned.Value;
-            this.Weaning.Weight = numWeight.Value;
-            this.Weaning.Temperature = numTemperature.Value;
-            this.Weaning.EventNotes = this.pnlNotes.Notes1;
-            this.Weaning.AnimalNotes = this.pnlNotes.Notes2;
+            var restoreRecord = this.RememberRecord();
+            var committed = false;
+            try {
+                // Edited values are copied onto the record before the connection opens, so Update
+                // writes them.
+                this.Weaning.EventDate = this.dtpWeaned.Value;
+                this.Weaning.Weight = numWeight.Value;
+                this.Weaning.Temperature = numTemperature.Value;
+                this.Weaning.EventNotes = this.pnlNotes.Notes1;
+                this.Weaning.AnimalNotes = this.pnlNotes.Notes2;
 
-            // Update database
-            using (var dbConnection = Connection.DbConnection) {
-                dbConnection.Open(true);
+                // Update database
+                using (var dbConnection = Connection.DbConnection) {
+                    dbConnection.Open(true);
 
-                this.Status = "Updating Weaning";
-                this.Weaning.Update();
-                this.Weaning.Animal.ReSync();
+                    this.Status = "Updating Weaning";
+                    this.Weaning.Update();
+                    this.Weaning.Animal.ReSync();
 
-                dbConnection.Commit();
+                    dbConnection.Commit();
+                    committed = true;
+                }
+            } finally {
+                // Nothing was stored, so the record must not keep the edited values.
+                if (!committed) {
+                    restoreRecord();
+                }
             }
         }
         private void dtpWeight_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -75,6 +88,22 @@
             }
 
         }
+        // Reads the values that Save overwrites and returns the action that puts them back.
+        private System.Action RememberRecord() {
+            var eventDate = this.Weaning.EventDate;
+            var weight = this.Weaning.Weight;
+            var temperature = this.Weaning.Temperature;
+            var eventNotes = this.Weaning.EventNotes;
+            var animalNotes = this.Weaning.AnimalNotes;
+
+            return () => {
+                this.Weaning.EventDate = eventDate;
+                this.Weaning.Weight = weight;
+                this.Weaning.Temperature = temperature;
+                this.Weaning.EventNotes = eventNotes;
+                this.Weaning.AnimalNotes = animalNotes;
+            };
+        }
         private void OnNavigateControl(object sender, KeyEventArgs e) {
             this.NavigateControl(sender, e);
         }
